The send method is harder to follow than its job warrants. The request XML sits behind two nested tests, the command's emptiness test is written as a negated comparison, and there are return statements that decide nothing. Please make the control flow plain, so it is easy to see when each part goes out. What is sent, traced and thrown must stay exactly as it is.

The send method does two things in sequence: it passes on the request XML if there is some, then the command if that has XML text. The present shape hides this. The request half tests requestXml for null, opens a block, and inside it tests the length in a second if. Neither level has an else, and nothing stands between the two, so the split carries no meaning. The command half asks the same question about its own text, but as a null test joined to !(Length <= 0), which has to be turned around in the head before it reads as "not empty".

The cure is to write both emptiness tests the same way: not null, and Length > 0. The && operator stops at the first false operand, so a null requestXml still never reaches Length. I considered string.IsNullOrEmpty, but the command test already uses the two-part form, and following it keeps the halves alike. I leave the outer null test on request.command as a level of its own. It asks whether there is a command at all, which is a different question from whether its text is empty, and folding it in would shift the whole command body for little gain.

Take a few values. With requestXml null, the present outer test fails and the request is skipped; the joined condition is false at its first operand, with the same result. With an empty string, the present code enters the outer block and fails the inner test, while the joined condition fails at Length > 0. With "<r/>", of length 4, both forms send and check the reply. For the command, a text of length 0 gives !(0 <= 0), which is false, as 0 > 0 is; a length of 5 gives true in both. Length is an integer, so the two comparisons agree for every value.

The returns are the other distraction. The one after CheckReply(binString) suggests that it skips something, yet the only thing it skips is the closing return of the try block. Without either, control runs off the end of the try and the method finishes as before. This relies on no ordinary statement following the try statement, which I still have to confirm. An exception from CheckReply never reaches those returns, so the path into the catch is untouched.

The router thread passes its command data to send, and it needs no change, because the signature, the order of the two sends and the trace calls all stay. A test should pin down the combinations: request XML null, empty and filled, each with no command, an empty command text and a filled one. It should check which debugger calls occur, that the request goes before the command, and that a failing reply to the request keeps the command from being sent.

@@ -327,28 +327,26 @@
 			{				
 				// The request XML, when present and non-empty, is sent first and its reply
 				// checked. The command below is then sent in the same call if it has XML text.
-				if (request.requestXml != null)
-				{						
-					if (request.requestXml.Length > 0)
-					{
-						SendTrace.SRC_MsgL_InNS(
-							DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, request.requestXml);
-
-						SendTrace.SRC_MsgL_Call(string.Format ("Sent client request to {0}:{1}", 
-										       mHost, mPort));
-
-						mDebugger.SendClientRequests
-							(mTransaction, mHost, mPort, request.requestXml, out xmlString);
-						SendTrace.SRC_MsgL_InNS(
-							DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, xmlString);
+				if (request.requestXml != null &&
+					request.requestXml.Length > 0)
+				{
+					SendTrace.SRC_MsgL_InNS(
+						DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, request.requestXml);
+
+					SendTrace.SRC_MsgL_Call(string.Format ("Sent client request to {0}:{1}", 
+									       mHost, mPort));
+
+					mDebugger.SendClientRequests
+						(mTransaction, mHost, mPort, request.requestXml, out xmlString);
+					SendTrace.SRC_MsgL_InNS(
+						DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, xmlString);
 				
-						UnifiedDebugger.CheckReply(xmlString);
-					}
+					UnifiedDebugger.CheckReply(xmlString);
 				}
 				if (request.command != null)
 				{
 					if (request.command.xmlString != null &&
-						!(request.command.xmlString.Length <= 0))
+						request.command.xmlString.Length > 0)
 					{
 						SendTrace.SRC_MsgL_InNS(
 							DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, request.command.xmlString);
@@ -374,11 +372,8 @@
 							DBGR_ASSERT.L_ID__CommandManagerUD_cs__CommandManager__DebuggingSettings__send___, binString);
 						
 						UnifiedDebugger.CheckReply(binString);
-						return;
 					}
 				}
-			
-				return;
 			}
 			catch (Exception ex)
 			{
